When a service name is registered both as enabled and as disabled, looking it up always gives the enabled entry, so the disabled registration cannot be inspected by name. Callers should be able to ask for one side specifically, while the plain lookup keeps its present result.

Registered services live in two maps, and getInfoForService takes nothing but a name. As its comment states, a name present in both maps resolves to the enabled entry. Nothing in addDisabledService checks the other map before its put, so the overlap is a legal state, and in that state the disabled ServiceInfo is hidden behind the enabled one. The fallback also has a quieter cost: somebody who wants only an enabled entry may be handed a disabled one, and has to find that out in some other way.

I want the caller to pick the side, so I am adding a second form of getInfoForService with a bool named enabled. It reads exactly one map and never falls through to the other. Changing the precedence of the existing lookup would alter results for current callers, and making the add methods evict the entry on the opposite side would throw away a registration that somebody made on purpose. A separate form avoids both.

Take a name "cache" registered on both sides. The plain lookup gives the enabled entry, now and afterwards. With the new form, true gives that same enabled entry and false gives the disabled one, which the plain lookup cannot reach. For "audit", registered only as disabled, the plain lookup falls back to the disabled entry, whereas asking with true gives whatever the enabled map returns for a missing key, probably null. That absence of fallback is easy to misread, so the method's summary says it outright, and the description at the top has to mention the restricted lookup too.

The new form sits on the class only. Code that holds the repository through IServiceBootStrapRepository will not reach it unless that interface grows as well, which I leave alone because other implementations may exist. A test should pin the both-sides case for true and false, the one-sided case without fallback, and the unchanged precedence of the plain lookup.

@@ -2,7 +2,7 @@
  * Keeps registered services in two maps keyed by service name, one for enabled services and one
  * for disabled ones. Each entry is a ServiceInfo built from the class name, dependencies,
  * properties and config data. Lookup by name checks the enabled map first and falls back to the
- * disabled one, and the two name sets can be read separately.
+ * disabled one, or reads only the map the caller picks. The two name sets can be read separately.
  */
 namespace com.alvirel.ee.agent.appagent.kernel.config
 {
@@ -31,6 +31,23 @@
 		public virtual void addDisabledService(string serviceName, string serviceClassName, ADHashSet<string> dependencies, ADHashSet<string> optionalDependencies, ADMap<string, string> serviceProperties, IServiceConfigData configData)
 		{
 			disabledServiceConfigMap.put(serviceName, new ServiceInfo(serviceName, serviceClassName, dependencies, optionalDependencies, serviceProperties, configData, false));
+		}
+
+		/// <summary>
+		/// Reads only one of the two maps: the enabled entries when enabled is true, otherwise the
+		/// disabled ones. There is no fallback, so a name registered only on the other side gets
+		/// whatever the chosen map returns for a missing key.
+		/// </summary>
+		public virtual IServiceInfo getInfoForService(string serviceName, bool enabled)
+		{
+			if (enabled)
+			{
+				return serviceConfigMap.@get(serviceName);
+			}
+			else
+			{
+				return disabledServiceConfigMap.@get(serviceName);
+			}
 		}
 
 		public virtual IServiceInfo getInfoForService(string serviceName)
